When an undo or redo fails, the command disappears from the history. UndoAction and RedoAction take the command off its stack before running it, and they put it on the other stack only if it succeeds. A command that reports failure or throws is then on neither stack. The user cannot retry it, and the next undo or redo skips to a different command, although the model never left the failed command's state.

A failed undo or redo should leave both stacks as they were. ActionExecuted, UndoEmpty, RedoEmpty and the command lists should therefore still count that command. Successful runs and empty stacks should behave as today.

UndoAction gets its command with undoStack.Pop(), which removes it before action.Undo() has run. The only line that stores the command again is redoStack.Push(action), and it sits inside if(success). When Undo() returns false, that line is skipped and the command is on neither stack. RedoAction has the same shape in the other direction: redoStack.Pop(), then action.Do(), then undoStack.Push(action) only on success. If Undo() or Do() throws, control leaves before the success check, so the result is the same loss.

Losing the entry is worse than losing one retry, because a history only makes sense when it is walked in order. Suppose the undo stack holds A and then B, with B on top, and B.Undo() returns false. Today B is gone and the stack holds only A, so the next UndoAction runs A.Undo() on a model that still contains the effect of B. Under the new lines the stack still holds A and B after the failure, and the next UndoAction calls B.Undo() again. Redo has the same problem: if redoing A fails while B is due after it, the next redo applies B without A.

The cause is that removal happens before the outcome is known, so I want to move the removal to after the outcome. UndoAction can read the top entry with undoStack.Peep(), run it, and only on success call undoStack.Pop() and redoStack.Push(action). RedoAction does the same with the two stacks swapped. Peep works out its position in a local variable and does not assign index, so looking at the top entry changes nothing. It becomes part of how undo works now, so a short comment stating that it does not remove the entry is worthwhile.

The obvious alternative is to keep the early Pop and push the command back when success is false. That handles a returned false but not an exception, which would need a second push in the exception handling. That second push would also have to know whether the command had already moved, because an exception raised after a successful move, for instance by an ActionExecuted listener, would otherwise put the same command on both stacks. With Peep, neither kind of failure needs any restoring code, since nothing has been taken away.

Leaving the entry in place while it runs is safe only if nothing else changes the stack in the meantime, because the later Pop must remove the same command that Peep returned. The file header says that one action runs at a time and that all three action methods pass through StartAction, so this should hold. What does change is that code reading the history while a command is running now still finds that command on its source stack.

The order inside the success branch matters as well. The header says that ActionExecuted carries a snapshot of whether each stack is empty, so both the Pop and the Push have to come before the event, and they do. On success the snapshot is the same as today. On failure it differs: if the only command on the undo stack fails to undo, UndoStackEmpty is true today and will be false, which is correct because there is still something to undo. An empty stack still gives null, so the null check keeps skipping the run.

One consequence needs checking in the callers. A command that can never be undone now stays on top and blocks the older ones until the history is cleared or enough new commands push it out. I think that is right, since skipping it corrupts the order. However, ModelEditor calls UndoAction in two places, and if one of them repeats until UndoEmpty is true, a command that always fails would keep it looping.

Tests should use a command whose Undo() returns false and another whose Undo() throws. After each, GetUndoCmds should return the same commands in the same order, GetRedoCmds should be unchanged, and a second UndoAction should reach the same command. The mirrored cases belong to RedoAction. A successful undo followed by a redo should show the command on exactly one stack at each step, and UndoStackEmpty should be checked for a failed undo of a single command.

@@ -1,9 +1,10 @@
 /*
  * Keeps undo and redo history for IUndoAction objects in two bounded ring-buffer stacks and runs
  * one action at a time. DoAction, UndoAction and RedoAction each pass through StartAction first.
- * Each moves the action between the stacks depending on whether it succeeded, stores its message
- * in MSG, and raises ActionExecuted with a snapshot of whether each stack is empty. RegisterAction
- * and Clear change only the stacks. UndoActionArgs carries that snapshot to listeners.
+ * Each moves the action between the stacks only if it succeeded, stores its message in MSG, and
+ * raises ActionExecuted with a snapshot of whether each stack is empty. An undo or redo that fails
+ * leaves its action on top of the stack it came from. RegisterAction and Clear change only the
+ * stacks. UndoActionArgs carries that snapshot to listeners.
  */
 using System;
 
@@ -70,14 +71,19 @@
 
 			try
 			{
-				// Pop returns null on an empty stack; then nothing runs, no event fires, and the
+				// The command stays on undoStack until Undo() reports success. If Undo() reports
+				// failure or throws, the command is still the top entry, so the next call tries it
+				// again instead of undoing an older command out of order.
+				// Peep returns null on an empty stack; then nothing runs, no event fires, and the
 				// method still returns true.
-				IUndoAction action = undoStack.Pop();
+				IUndoAction action = undoStack.Peep();
 				if(action != null)
 				{
 					bool success = action.Undo();
 					if(success)
 					{
+						// Both stacks must be up to date before the event takes its snapshot.
+						undoStack.Pop();
 						redoStack.Push(action);
 					}
 
@@ -104,12 +110,17 @@
 
 			try
 			{
-				IUndoAction action = redoStack.Pop();
+				// As in UndoAction, the command stays on its stack until it has succeeded. If Do()
+				// reports failure or throws, the next call tries the same command again instead of
+				// redoing a later command without it.
+				IUndoAction action = redoStack.Peep();
 				if(action != null)
 				{
 					bool success = action.Do();
 					if(success)
 					{
+						// Both stacks must be up to date before the event takes its snapshot.
+						redoStack.Pop();
 						undoStack.Push(action);
 					}
 
@@ -277,6 +288,10 @@
 			return stackData;
 		}
 
+		/// <summary>
+		/// Returns the top entry without removing it, or null if the stack is empty. index does not
+		/// move, so a following Pop takes the same entry.
+		/// </summary>
 		public T Peep()
 		{
 			int i = index - 1;
